The main view model repeats the same compare, store and notify steps in six property setters: the two option lists, the two window choices and the two "enabled" flags. Each copy is seven lines of boilerplate. A later edit to one copy can easily drop the change notification or the equality check that stops redundant notifications. The setters should share one way of storing a value and announcing the change. Bindings must see exactly the same notifications as today, in the same order, and the Custom-choice unlock must keep working.

Six setters in this view model follow one shape. Each compares the incoming value with its backing field and returns early if they match. Otherwise it assigns the field and calls RaisePropertyChanged with the matching name constant. ZeroReferenceOptions, WindowOptions, WindowStartEnabled and WindowEndEnabled do exactly that and nothing more. WindowStartChoice and WindowEndChoice do the same and then set the corresponding enabled flag depending on whether the new choice is "Custom". None of these properties is backed by Settings.Default or by the data service. They are plain fields that only have to tell the bindings about a change.

The problem is the repetition itself. Each copy holds two details that matter, the early return and the notification. If someone changes one copy and forgets either, the bug is quiet. Without the early return, redundant notifications fire and combo boxes reselect. Without the notification, the control simply never updates. With the logic in one place, each setter states only what differs: which field, which property name and, for the two choices, what follows a real change.

I plan to add a small private generic method in the view model. It takes the field by reference, the new value and the property name. It returns false when EqualityComparer<T>.Default finds the values equal. Otherwise it assigns the field, raises the change and returns true. The bool return is what lets WindowStartChoice and WindowEndChoice keep their follow-up. They update the enabled flag only when the helper reports a change, which matches today's early return. The simple setters then collapse to a single line.

The framework base class could also do this. MvvmLight's ObservableObject offers a Set overload with a similar purpose. I prefer a local helper for two reasons. Its behaviour is fully readable here. The file also already calls RaisePropertyChanged with a name string in the same way elsewhere, so the helper adds no new dependency on a particular overload or on how that library raises events. I leave the Settings-backed properties (ZeroReferenceChoice, WindowStart, WindowEnd, XAxisStart, XAxisEnd) alone. Their setters store into settings and, for three of them, store only after the data service accepts the value. They also raise even when the store is rejected. A field-by-ref helper does not fit them, and bending it to fit would change their behaviour.

Equality must not shift. Today the setters use ==. For string, == is value equality, and EqualityComparer<string>.Default also compares by value, so "Custom" against "Custom" is still a no-op. For BindingList<string>, == is reference equality. BindingList does not override Equals, so the default comparer also compares references. RefreshFormationOptions always builds a new BindingList, so it still raises every time, just as now. For bool the two checks are identical. Null choices also behave the same: null against null is equal under both, and null against a string is not.

Order of side effects also matters for the choice setters. Today the field is assigned, the choice change is raised, and then the enabled flag is set from the field. In the new form SetField assigns and raises first and returns true, and then the flag is set from _WindowStartChoice or _WindowEndChoice, which already holds the new value. A binding that reacts to the choice change therefore still sees the old enabled state, as before, and sees the enabled change afterwards. The comment explaining that only "Custom" unlocks the text boxes stays with the start setter and is still accurate.

A concrete case is the first formation refresh. _WindowEndChoice starts as "", which is never among the window options, so RefreshFormationOptions assigns WindowOptions[0], "Custom". Under the present lines, "" differs from "Custom", so the field becomes "Custom", WindowEndChoice is raised, and WindowEndEnabled is set to true. That flag is already true, so its setter returns early and raises nothing. Under the new lines, SetField sees a difference, stores and raises, and returns true. The setter then assigns true to WindowEndEnabled, whose SetField call finds it equal and returns false without raising. The notifications are the same.

Now consider the case where the user picks "KB" as the start while it is "Custom". Today the field becomes "KB", the choice is raised, then WindowStartEnabled goes from true to false and is raised. The new code follows the same path through two SetField calls, each returning true. If the user picks "KB" again, both versions stop at the equality check, with no notification and no flag change.

Nothing outside this class changes. The public property names, the PropertyName constants and the getters stay as they are. The view model is still registered and resolved through the locator as before, and XAML bindings keep working because the raised names are the same constants. The helper is private, so no caller can start relying on it.

A test should set each of the six properties twice with the same value and count PropertyChanged events: one on the first set, none on the second. It should set WindowStartChoice to "Custom" and then to a formation name, and check that WindowStartEnabled becomes false with exactly one change raised for it, raised after the choice change. It should do the same for the end choice. Assigning a new BindingList with the same contents to WindowOptions should still raise once, which confirms the comparison is by reference.

@@ -83,13 +83,7 @@
         /// </summary>
         public BindingList<string> ZeroReferenceOptions {
             get { return _ZeroReferenceOptions; }
-            set {
-                if (_ZeroReferenceOptions == value)
-                    return;
-
-                _ZeroReferenceOptions = value;
-                RaisePropertyChanged(ZeroReferenceOptionsPropertyName);
-            }
+            set { SetField(ref _ZeroReferenceOptions, value, ZeroReferenceOptionsPropertyName); }
         }
 
         public const string WindowOptionsPropertyName = "WindowOptions";
@@ -99,13 +93,7 @@
         /// </summary>
         public BindingList<string> WindowOptions {
             get { return _WindowOptions; }
-            set {
-                if (_WindowOptions == value)
-                    return;
-
-                _WindowOptions = value;
-                RaisePropertyChanged(WindowOptionsPropertyName);
-            }
+            set { SetField(ref _WindowOptions, value, WindowOptionsPropertyName); }
         }
 
         public const string WindowStartChoicePropertyName = "WindowStartChoice";
@@ -116,14 +104,10 @@
         public string WindowStartChoice {
             get { return _WindowStartChoice; }
             set {
-                if (_WindowStartChoice == value)
-                    return;
-
-                _WindowStartChoice = value;
-                RaisePropertyChanged(WindowStartChoicePropertyName);
                 // Only "Custom" lets the user type a start by hand; a formation name or fixed
                 // reference locks the text boxes.
-                WindowStartEnabled = _WindowStartChoice == "Custom";
+                if (SetField(ref _WindowStartChoice, value, WindowStartChoicePropertyName))
+                    WindowStartEnabled = _WindowStartChoice == "Custom";
             }
         }
 
@@ -134,13 +118,7 @@
         /// </summary>
         public bool WindowStartEnabled {
             get { return _WindowStartEnabled; }
-            set {
-                if (_WindowStartEnabled == value)
-                    return;
-
-                _WindowStartEnabled = value;
-                RaisePropertyChanged(WindowStartEnabledPropertyName);
-            }
+            set { SetField(ref _WindowStartEnabled, value, WindowStartEnabledPropertyName); }
         }
 
         public const string WindowStartPropertyName = "WindowStart";
@@ -167,12 +145,8 @@
         public string WindowEndChoice {
             get { return _WindowEndChoice; }
             set {
-                if (_WindowEndChoice == value)
-                    return;
-
-                _WindowEndChoice = value;
-                RaisePropertyChanged(WindowEndChoicePropertyName);
-                WindowEndEnabled = _WindowEndChoice == "Custom";
+                if (SetField(ref _WindowEndChoice, value, WindowEndChoicePropertyName))
+                    WindowEndEnabled = _WindowEndChoice == "Custom";
             }
         }
 
@@ -183,13 +157,7 @@
         /// </summary>
         public bool WindowEndEnabled {
             get { return _WindowEndEnabled; }
-            set {
-                if (_WindowEndEnabled == value)
-                    return;
-
-                _WindowEndEnabled = value;
-                RaisePropertyChanged(WindowEndEnabledPropertyName);
-            }
+            set { SetField(ref _WindowEndEnabled, value, WindowEndEnabledPropertyName); }
         }
 
         public const string WindowEndPropertyName = "WindowEnd";
@@ -235,6 +203,20 @@
                 Settings.Default.XAxisEnd = value;
                 RaisePropertyChanged(XAxisEndPropertyName);
             }
+        }
+
+        /// <summary>
+        /// Stores a new value in a backing field and raises the change for the named property.
+        /// Nothing happens when the value is already stored.
+        /// </summary>
+        /// <returns>True when the field changed.</returns>
+        private bool SetField<T>(ref T field, T value, string propertyName) {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
         }
 
         public MainViewModel(IDataService dataService) {
